Every fence symbol is drawn with one fixed line weight, and its joined block always lands on the same fixed layer. A command or drawer that needs a heavier fence, or wants some fences kept on a layer of their own, has no way to ask for it and must correct the drawing afterwards. Let the code that draws a fence choose both the line weight and the target layer for that fence. A blank layer name should mean the usual layer. Anyone who chooses nothing must get exactly the weight and layer they get today.

The chain that draws a fence starts by clearing `_decorators` and then adding a `DeLineWeight` built from `LineWeight.LineWeight035`. Further down, the joined block gets a `DeLayer` built from the literal `"RenneVio_OTOO"`. Both values are written directly into the calls, so nothing a caller holds can influence them. The object already carries per-instance state in `_ltPath` and `data`, but weight and layer are not part of it.

The gap matters because these two values are presentation choices, not part of what makes the symbol a fence. The colour, the fence pieces, the axis marker and the linetype generation define the symbol, and I leave those alone. How heavy the line is, and which layer the finished block sits on, depends on the drawing being prepared. Today the only remedy is to change the block after it is created, which is awkward when several fences are drawn in one go.

I want two settable properties, `FenceLineWeight` and `FenceLayer`, each starting at today's value. The alternative the code suggests is more constructor parameters, since the class already has several constructors chained to one. That would mean either repeating two extra arguments across each of them or supporting only some ways of building the object. Properties work with every constructor at once and combine with an object initializer, so a drawer that creates the decorator in a single expression can still set them there. The command and the drawers that construct `DeOtoo` with a template path, with or without a feature, keep compiling and need no change.

Timing is the point to get right. The header comment says each `Decorate` call rebuilds the whole chain through `initDecorators`, and that is where both values are consumed. If the properties are read at that moment, a value set after construction but before drawing takes effect, and a value changed between two calls applies to the second one only. Nothing needs to be invalidated by a setter, because the list is cleared before it is filled. I state this in the property comments, since setting a value after drawing does not touch a block that already exists.

The layer name needs one rule of its own. A name taken from a setting or a text field can easily be null or blank, and handing that to `DeLayer` serves nobody. I treat null, empty and whitespace-only names as a request for the usual layer, and trim surrounding spaces from anything else. Throwing would also be defensible, but falling back gives callers a simple way to return to the default without knowing its name. The default therefore lives in one constant, used both as the starting value and as the fallback.

Take a fence built with nothing further set. The present lines give `LineWeight035` and the layer `RenneVio_OTOO`; the new lines read the same two values from the properties, at the same positions in the chain, so the result is identical. Now take a caller that wants `LineWeight050` and the layer `OTOO_projekt`. Under the present lines there is no place to state either, and the fence comes out at `LineWeight035` on `RenneVio_OTOO`. Under the new lines the chain receives `LineWeight050` and the block receives `OTOO_projekt`. A layer given as three spaces ends up as `RenneVio_OTOO` again.

I leave the block name `"OTOO"` fixed. It is passed to `DeItemsJoinAsBlock` separately from the layer, and other parts of the program probably recognise fences by it, so it should not become a matter of presentation. For the line weight I accept any member of the enumeration without filtering, because the by-layer setting is a sensible choice once the layer itself can be chosen.

One thing still has to be checked: how `DeLayer` behaves when the named layer does not exist in the drawing. It probably creates the layer, or relies on one prepared earlier, and in the second case a caller choosing a new name has to prepare it first. I do not try to validate characters in the name here, since the rules for layer names belong to the CAD platform.

The header comment currently names the layer as if it were the only possibility, so it has to describe it as a default and mention the weight. A test should pin down the two defaults on a fresh object, the fallback for null and for blank names, and the trimming. A drawing test should then confirm that a chosen layer reaches the joined block, and that changing it between two `Decorate` calls affects only the second block.

@@ -1,6 +1,8 @@
 /*
- * Draws a fence as symbol pieces along an entity and joins them into one OTOO block on layer
- * RenneVio_OTOO. The constructors only store a linetype path and a DeData source. Each Decorate
+ * Draws a fence as symbol pieces along an entity and joins them into one OTOO block. The block
+ * goes to layer RenneVio_OTOO and the line weight is 0.35 mm, unless the caller sets FenceLayer
+ * or FenceLineWeight before decorating.
+ * The constructors only store a linetype path and a DeData source. Each Decorate
  * call rebuilds the whole decorator chain with initDecorators, appends a container for the source
  * entity, then runs the base chain. When the block join completes, its event saves the feature
  * data, and drawers then read asBlock to find the block reference.
@@ -23,10 +25,39 @@
         private DeData data;
 
         /// <summary>
+        /// Layer of the joined block when the caller does not choose another one.
+        /// </summary>
+        private const string DefaultFenceLayer = "RenneVio_OTOO";
+        private string _fenceLayer = DefaultFenceLayer;
+
+        /// <summary>
         /// Replaced by a new instance on every Decorate call, so read it only after the current
         /// decoration has run.
         /// </summary>
         public DeItemsJoinAsBlock asBlock;
+
+        /// <summary>
+        /// Line weight of the fence symbol. It is read when Decorate rebuilds the chain, so a new
+        /// value applies to the next decoration and not to blocks that are already drawn.
+        /// </summary>
+        public LineWeight FenceLineWeight { get; set; } = LineWeight.LineWeight035;
+
+        /// <summary>
+        /// Layer that receives the joined block. Like FenceLineWeight, it applies to the next
+        /// decoration. Null or a blank name brings back the default layer, and spaces around
+        /// the name are dropped.
+        /// </summary>
+        public string FenceLayer
+        {
+            get { return _fenceLayer; }
+            set
+            {
+                _fenceLayer = string.IsNullOrWhiteSpace(value)
+                    ? DefaultFenceLayer
+                    : value.Trim();
+            }
+        }
+
         /// <summary>
         /// default(OT_RodzajOgrodzenia) is the enum's zero value, which is used when no fence
         /// feature is supplied.
@@ -50,13 +81,14 @@
             // Clearing first keeps repeated Decorate calls on the same object from stacking
             // decorators left over from earlier runs.
             _decorators.Clear();
-            Add(new DeLineWeight(LineWeight.LineWeight035));
+            Add(new DeLineWeight(FenceLineWeight));
             Add(new DeBDOT500Color());
             Add(new DeOtooFence(_ltPath));
             Add(new DeBDOT500AxisMarker());
             Add(new DeLinetypeGeneration());
             asBlock = new DeItemsJoinAsBlock(this, "OTOO");
-            asBlock.Add(new DeLayer("RenneVio_OTOO"));
+            // Only the joined block is put on the chosen layer here.
+            asBlock.Add(new DeLayer(FenceLayer));
             Add(asBlock);
             // The save handler is attached to the fresh asBlock, so data is saved when the joined
             // block is finished.
